The startup code in Application_Start is hard to follow and repeats itself. The module's folder, modules/EPiServer.Social, is written out in full four times: in the language file path, the route URL and both view location formats. If the module moves, all four must be changed together. Turning one page element into a PageData is written inline inside the loading loop, and the list of attributes that are not copied into properties is rebuilt for every attribute. The module's location should be stated once and page building should stand on its own, with startup behaving exactly as it does today.

Application_Start does everything in one body: site URL, the network stand-in, the access token, the language file, the pages, the route, the view engines and the timer. Two kinds of repetition stand out. The module folder is spelled "~/modules/EPiServer.Social/lang/Social_EN.xml" for the language file, "modules/EPiServer.Social/{controller}/{action}" for the route, and "~/modules/EPiServer.Social/Views/{1}/{0}.aspx" and ".ascx" for the views. These four strings must agree, and nothing ties them together. The second repetition is inside the page loop, where the Where lambda builds new[] { "name", "urlSegment", "language", "startPublish" } once for every attribute of every page element it tests.

For the folder I want one constant, ModuleFolder, holding "modules/EPiServer.Social" with no leading "~/". The route URL has no "~/" while the three MapPath or view-location paths do, so the bare folder fits all four uses. The route becomes ModuleFolder + "/{controller}/{action}", and the others become "~/" + ModuleFolder + the rest. A constant concatenated with literals is itself a compile-time constant, so each resulting string is the same one the code uses today. For example, the route URL still reads "modules/EPiServer.Social/{controller}/{action}", and the .aspx format still reads "~/modules/EPiServer.Social/Views/{1}/{0}.aspx". The comments that mention /modules/EPiServer.Social/X and the module's Views folder stay true.

I considered a second constant that already carries the "~/" prefix. That would need a separate form for the route, because MapRoute does not accept a leading "~/". Two constants describing one folder would bring back the same risk I am trying to remove, so I keep a single one.

For the pages, I move everything that turns one element into a PageData into a private static CreatePage(XElement element) that returns the page. That covers the name, urlSegment and language initialiser, the startPublish branch and the loop over the remaining attributes. The loop in Application_Start then reads as what it is: fetch the repository, load the file, add one page per element. The repository cast, the file load and the Add call stay in Application_Start with their comments. The comment about Add numbering pages by count still describes that loop, because pages are still added one at a time in document order.

CreatePage can be static because it touches only the element. XElement comes from System.Xml.Linq, which the file already imports, so no new using is needed. The comments about the language attribute, the default Published status, the date-time cast and the property naming move with the code they describe. They still apply word for word, because the statements under them behave as before.

The attribute names move into a static readonly string array, PageMemberAttributes. The lambda becomes !PageMemberAttributes.Contains(a.Name.LocalName), which uses the same LINQ Contains as before. An array field is shared and never modified, so sharing it across calls is safe. Matching is still on the local name with ordinal string equality, so "startPublish" is excluded and "StartPublish" would still become a property, as it does now.

Here is an example. Take a pages.xml element with name="Home" urlSegment="home" language="en" description="Welcome". Today it yields a PageData with Name "Home", URLSegment "home", Language en, Status Published and Property["description"].Value "Welcome", and the inline loop builds four throwaway arrays while testing the four attributes. After the change, CreatePage returns a page with exactly those values, the shared array is consulted four times, and Add receives it as before. An element that also has startPublish="2030-01-01T00:00:00" gets DelayedPublish and that StartPublish in both versions. An element without a language attribute still throws ArgumentNullException from new CultureInfo(null), now from inside CreatePage.

Order of effects matters at startup. LocalizationService is still set before the pages are loaded. Each page is still built and added before the next element is read. The route is still mapped before the engines are cleared and replaced. The timer is untouched. Exceptions are not caught anywhere new, so a bad pages.xml still stops the application from starting, and a bad page element does so with one more frame in the stack trace.

Nothing outside the file can call the new members because they are private. The class's non-private surface is unchanged: the protected Application_Start and Application_PostAuthenticateRequest and the Global type itself. The app settings keys are read exactly as before, and no configuration or stored format is touched.

A test should load a small pages.xml containing a plain page, a page with startPublish, and one extra attribute. It should then check that the repository hands back ids 1 and 2 with the expected Name, URLSegment, Language, Status, StartPublish and property values. It should also check that the extra attribute is the only property, so none of the four member attributes leak into Property. For the folder constant, it is enough to request /modules/EPiServer.Social/X and confirm that the route still resolves to controller X's Index action, and that a view under the module's Views folder is still found by the WebFormViewEngine before SocialProvidersViewEngine is asked.

@@ -31,6 +31,15 @@
         /// </summary>
         private static Timer _scheduler;
 
+        /// <summary>
+        /// The module's folder relative to the site root, shared by its language file, its route
+        /// and its views.
+        /// </summary>
+        private const string ModuleFolder = "modules/EPiServer.Social";
+
+        /// <summary>The page attributes read into PageData members rather than into properties.</summary>
+        private static readonly string[] PageMemberAttributes = { "name", "urlSegment", "language", "startPublish" };
+
         protected void Application_Start()
         {
             var settings = WebConfigurationManager.AppSettings;
@@ -44,7 +53,7 @@
             TokenManager.ExpireRequestTokenAndStoreNewAccessToken(string.Empty, settings["accessToken"], settings["accessTokenSecret"]);
             // Texts are looked up in the first language element of this file only, and a key
             // missing there reads back as a bracketed "Missing text" marker instead of failing.
-            LocalizationService.Current = new LocalizationService(Server.MapPath("~/modules/EPiServer.Social/lang/Social_EN.xml"));
+            LocalizationService.Current = new LocalizationService(Server.MapPath("~/" + ModuleFolder + "/lang/Social_EN.xml"));
 
             // The cast holds only for the in-memory repository that ServiceLocator gives, and it
             // is needed because Add is not part of IContentRepository.
@@ -53,44 +62,50 @@
             // element gets content id 1, the second id 2, and so on.
             foreach (var element in XDocument.Load(Server.MapPath("~/App_Data/pages.xml")).Root.Elements("page"))
             {
-                // An absent attribute casts to a null string; new CultureInfo(null) throws
-                // ArgumentNullException, so each page needs a language attribute.
-                var page = new PageData { Name = (string)element.Attribute("name"), URLSegment = (string)element.Attribute("urlSegment"), Language = new CultureInfo((string)element.Attribute("language")) };
-                // Without startPublish the page keeps Status's default value, Published, which is
-                // the enum's zero member.
-                if (element.Attribute("startPublish") != null)
-                {
-                    page.Status = VersionStatus.DelayedPublish;
-                    // The explicit cast parses the text as an XML date-time and throws
-                    // FormatException if it is not one.
-                    page.StartPublish = (DateTime)element.Attribute("startPublish");
-                }
-                // Each attribute not handled above becomes a property of the same name holding its
-                // text, for example description="x" gives Property["description"].Value of "x".
-                foreach (var property in element.Attributes().Where(a => !new[] { "name", "urlSegment", "language", "startPublish" }.Contains(a.Name.LocalName)))
-                {
-                    page.Property[property.Name.LocalName] = new PropertyData { Value = property.Value };
-                }
-                pages.Add(page);
+                pages.Add(CreatePage(element));
             }
 
             // A URL such as /modules/EPiServer.Social/X with no action part routes to controller
             // X's Index action.
-            RouteTable.Routes.MapRoute("Social", "modules/EPiServer.Social/{controller}/{action}", new { action = "Index" });
+            RouteTable.Routes.MapRoute("Social", ModuleFolder + "/{controller}/{action}", new { action = "Index" });
             // Clearing the engines leaves only these two, and engines are tried in order, so
             // SocialProvidersViewEngine is asked only when the module's Views folder ({1}
             // controller, {0} view) has no match.
             ViewEngines.Engines.Clear();
             ViewEngines.Engines.Add(new WebFormViewEngine
             {
-                ViewLocationFormats = new[] { "~/modules/EPiServer.Social/Views/{1}/{0}.aspx" },
-                PartialViewLocationFormats = new[] { "~/modules/EPiServer.Social/Views/{1}/{0}.ascx" }
+                ViewLocationFormats = new[] { "~/" + ModuleFolder + "/Views/{1}/{0}.aspx" },
+                PartialViewLocationFormats = new[] { "~/" + ModuleFolder + "/Views/{1}/{0}.ascx" }
             });
             ViewEngines.Engines.Add(new SocialProvidersViewEngine());
 
             // The first tick and every later one come MinIntervalResolution minutes apart.
             var interval = TimeSpan.FromMinutes(MessageBusiness.MinIntervalResolution);
             _scheduler = new Timer(SendScheduledMessages, null, interval, interval);
+        }
+
+        /// <summary>Builds the page that one page element of the pages file describes.</summary>
+        private static PageData CreatePage(XElement element)
+        {
+            // An absent attribute casts to a null string; new CultureInfo(null) throws
+            // ArgumentNullException, so each page needs a language attribute.
+            var page = new PageData { Name = (string)element.Attribute("name"), URLSegment = (string)element.Attribute("urlSegment"), Language = new CultureInfo((string)element.Attribute("language")) };
+            // Without startPublish the page keeps Status's default value, Published, which is
+            // the enum's zero member.
+            if (element.Attribute("startPublish") != null)
+            {
+                page.Status = VersionStatus.DelayedPublish;
+                // The explicit cast parses the text as an XML date-time and throws
+                // FormatException if it is not one.
+                page.StartPublish = (DateTime)element.Attribute("startPublish");
+            }
+            // Each attribute not handled above becomes a property of the same name holding its
+            // text, for example description="x" gives Property["description"].Value of "x".
+            foreach (var property in element.Attributes().Where(a => !PageMemberAttributes.Contains(a.Name.LocalName)))
+            {
+                page.Property[property.Name.LocalName] = new PropertyData { Value = property.Value };
+            }
+            return page;
         }
 
         private static void SendScheduledMessages(object state)
